The upgrade marker on the equipment detail card does not follow the item's real state. Opening the card stores the upgrade flags but never draws the marker from them. Equipment events then update the count, or close the windows, without rechecking whether the item can still be upgraded.

The marker should match the flags passed in when the card opens. After each equipment event it should show what the player can afford now, even if the card was opened without flags. An item with no copies left, no upgrade row or no next step must simply show no marker.

InitAllEquip hands isUpgradeLevel and isUpgradeQuality to mDropDownPanel.Init and then ends. Nothing after that call turns the flags into the marker on the card, so whatever state the marker object already has is what the player sees. If the panel is reused for another item, the marker can still describe the previous one.

The event side has the same gap. UpdateCVEquip closes the loading overlay and rewrites EquipmentNum from CVMgr, and there it stops. UpdateEquipment closes all windows when no copy of itemId remains, and otherwise does nothing. An upgrade is exactly when materials and resources get spent, so that is when the flags are most likely to go out of date.

The checks needed to correct this already exist. JudgeLevelDisplaySatisfied and JudgeQualityDisplaySatisfied each clear their flag and set it again only on a full pass. What is missing is a step that runs both for the shown item and then calls UpgradeLogoView, which probably also places the count label to suit the marker. I add that step as RefreshUpgradeState and call it from both event handlers.

At opening I draw from the flags the caller passed and do not recompute. EquipmentItem_Adjust_Upgrade passes real values, while ACEquipmentPanel passes false for both when it steps to a neighbour. Recomputing inside InitAllEquip would overrule an explicit argument and could make the marker disagree with the flags given to the drop-down panel. The task does ask for one difference here: a card opened with false flags can gain the marker after an event, if the item really is affordable.

Running the checks from an event means they must be safe for any item, and as written they are not. The level check evaluates GetResourceIDbyid(itemId)[Game.EquipmentMgr.CurSelectIndex] before anything establishes that the item has a level-up row. For an item without one, that lookup probably returns nothing that can be indexed. IsLevelItemFullfill does reject such an item, but it stands on the right of the && and runs too late.

So I put the material check first in both methods. The outcome of an && between two pure reads does not depend on their order, so an item that passes today still passes, and one that fails on resources still fails. The change is that resource costs are read only for an item that has a row and a next step. The cost is that the material scan now runs even when resources are short, which is a short loop over a few entries.

The quality side has a second trap. IsQualityItemFullfill enters its branch for a missing row or a nextId of 0 or less, but returns false only for the missing row. An item at its top quality therefore goes on to the material scan, and only the later GetNextIDbyid test turns it down. A top-quality row has little reason to carry a material list, so the scan can meet text it is unable to parse.

Take a quality row with a NextID of 0 and an empty Need_Material. Under the present lines, splitting the empty text gives one empty entry, and int.Parse on it throws a FormatException. Inside an event handler that would be worse than a wrong marker. Under the new lines the NextID of 0 makes IsQualityItemFullfill return false before any text is read, and isUpgradeQuality stays false.

With that early return in place, the separate GetNextIDbyid test has nothing left to decide, since it probably reads the same NextID column. I leave it out of JudgeQualityDisplaySatisfied. That makes the level and quality checks the same shape: row and next step, then materials, then resources.

The two material loops are the same code over different tables. Since both now decide a marker that is redrawn on every event, I want a single rule for counting, including the special handling of item type 66. The common part becomes IsMaterialFullfill, which takes the two lists as text. Each caller keeps its own table lookup and passes strings, so the helper does not depend on how the column identifiers are typed.

Now the ordinary case. A level-up row needs "101|102" with "3|1", and the player holds 4 of item 101 and 2 of item 102, with enough resources and IfCanUpdateLv true. The card opens with isUpgradeLevel true. The upgrade spends the materials, leaving 1 and 1. Under the present lines the event rewrites the count and the flag stays true. Under the new lines the scan compares 1 with 3 for item 101, returns false, clears the flag and redraws the marker, provided the quality check does not pass on its own.

Owning no copy needs its own answer. UpdateCVEquip can write a count of zero while UpdateEquipment has not yet closed the windows, and I should not rely on the order in which the two events arrive. RefreshUpgradeState therefore clears both flags when GetOwnEquipmentNum(itemId) is 0 or less, the same limit UpdateEquipment uses. When at least one copy is left it always runs both checks, so a level check that passes never keeps the quality flag from being recomputed.

I considered calling mDropDownPanel.Init again from the refresh so that its flags follow too. That would probably rebuild the drop-down while the player is using it, so I leave it alone and keep this to the marker. Two things still have to be checked. The marker object must be assigned on every prefab that carries this component, because the marker is now drawn on each opening. CurSelectIndex must also be a valid slot whenever an equipment event arrives.

A test should pin down a few cases. Opening with either flag true shows the marker, and opening with both false hides it, even straight after an item that had it. An event after materials drop below the need hides it, and one after they reach exactly the need shows it, because the scan fails only when ownNum is smaller. An item without a level-up row, a row with a NextID of 0 and a count of zero must each end with no marker and no exception.

@@ -3,9 +3,9 @@
  * strength labels, and owned count. It passes the item id and the upgrade flags to a
  * DropDownPanel. InitAllEquip must run first; it stores the item id, tab index and neighbour
  * callbacks that the arrow, tip, refresh and check methods read later. Game events refresh the
- * owned count, or close all windows when none of the item remains. Private checks combine
- * JudgeResourceSatisfied with a material scan of the level-up or quality-up table row, and store
- * the result in isUpgradeLevel or isUpgradeQuality.
+ * owned count and the upgrade marker, or close all windows when none of the item remains. Private
+ * checks combine a material scan of the level-up or quality-up table row with
+ * JudgeResourceSatisfied, and store the result in isUpgradeLevel or isUpgradeQuality.
  */
 using System;
 using UnityEngine;
@@ -97,6 +97,10 @@
 
         // DropDownPanel receives the same upgrade flags that were just stored on this component.
         mDropDownPanel.Init(itemId, true, false, isUpgradeLevel, isUpgradeQuality, buttonMakeState);
+
+        // The marker starts from the flags the caller passed; RefreshUpgradeState recomputes them
+        // once an equipment event arrives.
+        UpgradeLogoView();
     }
 
     void InitEquipmentInfo(int ItemId)
@@ -162,6 +166,8 @@
         // Reads the owned count from CVMgr instead of the info passed at init, so the label
         // follows CVMgr after the event.
         EquipmentNum.text = "x" + GameCoinUtil.CoinFormat(Game.CVMgr.GetOwnEquipmentNum(itemId));
+
+        RefreshUpgradeState();
     }
 
     void UpdateEquipment(net_pb.PBRoleItemCVEquip info)
@@ -177,6 +183,9 @@
             WorldUIMain.Instance.CloseAllWindows();
             return;
         }
+
+        // The upgrade may have spent the materials or resources the marker was based on.
+        RefreshUpgradeState();
                
     }
     #endregion
@@ -203,39 +212,57 @@
         WorldUIMain.Instance.CloseWindowsBase(null);
     }
 
+    /// <summary>
+    /// Recomputes both upgrade flags for the shown item and redraws the marker from them. Both
+    /// checks always run while a copy is owned, so neither flag is left over from an earlier state.
+    /// </summary>
+    void RefreshUpgradeState()
+    {
+        // With no copy left there is nothing to upgrade, whatever materials are in stock.
+        if (Game.CVMgr.GetOwnEquipmentNum(itemId) <= 0)
+        {
+            isUpgradeLevel = false;
+            isUpgradeQuality = false;
+        }
+        else
+        {
+            JudgeLevelDisplaySatisfied();
+            JudgeQualityDisplaySatisfied();
+        }
+
+        UpgradeLogoView();
+    }
+
     bool JudgeLevelDisplaySatisfied()
     {
         // Cleared first so every failing path leaves the flag false; only a full pass sets it.
         isUpgradeLevel = false;
+        // The material check goes first because it also rejects an item with no level-up row or no
+        // next level, so the resource arrays are only indexed for an item that has both.
+        if (!IsLevelItemFullfill())
+            return false;
+
         // Both level-up arrays are indexed by Game.EquipmentMgr.CurSelectIndex, so the resource id
-        // and the amount come from the same slot. The && skips the material scan when resources
-        // fall short.
-        if (JudgeResourceSatisfied(ExlField_EquipmentLevelUp.GetResourceIDbyid(itemId)[Game.EquipmentMgr.CurSelectIndex],
-                                    ExlField_EquipmentLevelUp.GetNeedNumIDbyid(itemId)[Game.EquipmentMgr.CurSelectIndex])
-            && IsLevelItemFullfill())
-        {
-            bool canUpgradeLevel = ExlField_EquipmentLevelUp.IfCanUpdateLv(itemId);
-            if (canUpgradeLevel)
-            {
-                isUpgradeLevel = true;
-                return true;
-            }
-        }
-        return false;
+        // and the amount come from the same slot.
+        if (!JudgeResourceSatisfied(ExlField_EquipmentLevelUp.GetResourceIDbyid(itemId)[Game.EquipmentMgr.CurSelectIndex],
+                                    ExlField_EquipmentLevelUp.GetNeedNumIDbyid(itemId)[Game.EquipmentMgr.CurSelectIndex]))
+            return false;
+
+        isUpgradeLevel = ExlField_EquipmentLevelUp.IfCanUpdateLv(itemId);
+        return isUpgradeLevel;
     }
 
     bool JudgeQualityDisplaySatisfied()
     {
         isUpgradeQuality = false;
-        // Passes only when resources, materials and a positive next id in the quality-up table all
-        // hold. Unlike the level check, it uses no selection index.
-        if (JudgeResourceSatisfied(ExlField_EquipmentQualityUp.GetResourceIDbyid(itemId), ExlField_EquipmentQualityUp.GetNeedNumIDbyid(itemId))
-            && IsQualityItemFullfill() && ExlField_EquipmentQualityUp.GetNextIDbyid(itemId) > 0)
-        {
-            isUpgradeQuality = true;
-            return true;
-        }
-        return false;
+        // As in the level check, a missing row or a next id of 0 or less fails here, before the
+        // resource cost is read. Unlike the level check, the cost uses no selection index.
+        if (!IsQualityItemFullfill())
+            return false;
+
+        isUpgradeQuality = JudgeResourceSatisfied(ExlField_EquipmentQualityUp.GetResourceIDbyid(itemId),
+                                                  ExlField_EquipmentQualityUp.GetNeedNumIDbyid(itemId));
+        return isUpgradeQuality;
     }
 
     //判断装备升级等级所需道具,若是装备则需特殊处理
@@ -250,11 +277,19 @@
             return false;
         }
 
-        // The two '|' lists are read in pairs: entry j of Need_Material needs the amount in entry
-        // j of Material_Num. For example, "101|102" with "3|1" needs 3 of item 101 and 1 of item
-        // 102.
-        string[] NeedItemId = dataRow.GetRowField(ExlField_EquipmentLevelUp.Need_Material).ToString().Split('|');
-        string[] NeedItemNum = dataRow.GetRowField(ExlField_EquipmentLevelUp.Material_Num).ToString().Split('|');
+        return IsMaterialFullfill(dataRow.GetRowField(ExlField_EquipmentLevelUp.Need_Material).ToString(),
+                                  dataRow.GetRowField(ExlField_EquipmentLevelUp.Material_Num).ToString());
+    }
+
+    /// <summary>
+    /// Material scan shared by the level and quality checks. The two '|' lists are read in pairs:
+    /// entry j of needMaterial needs the amount in entry j of materialNum. For example, "101|102"
+    /// with "3|1" needs 3 of item 101 and 1 of item 102.
+    /// </summary>
+    bool IsMaterialFullfill(string needMaterial, string materialNum)
+    {
+        string[] NeedItemId = needMaterial.Split('|');
+        string[] NeedItemNum = materialNum.Split('|');
 
         for (int j = 0; j < NeedItemId.Length; j++)
         {
@@ -287,33 +322,12 @@
         int nextId = dataRow == null ? 0 : (int)dataRow.GetRowField(ExlField_EquipmentQualityUp.NextID);
         if (dataRow == null || nextId <= 0)
         {
-            // Only a missing row fails here. A row whose NextID is 0 or less still goes on to the
-            // material scan; JudgeQualityDisplaySatisfied checks the next id separately.
-            if (dataRow == null)
-                return false;
-        }
-        string[] NeedItemId = dataRow.GetRowField(ExlField_EquipmentQualityUp.Need_Material).ToString().Split('|');
-        string[] NeedItemNum = dataRow.GetRowField(ExlField_EquipmentQualityUp.Material_Num).ToString().Split('|');
-
-        for (int j = 0; j < NeedItemId.Length; j++)
-        {
-            int ownNum = 0;
-
-            if (ExlField_Item.GetItemType(int.Parse(NeedItemId[j])) == 66)
-            {
-                ownNum = Game.CVMgr.GetOwnEquipmentNum(int.Parse(NeedItemId[j]));
-            }
-            else
-            {
-                ownNum = Game.ItemsMgr.ItemOwnCount(int.Parse(NeedItemId[j]));
-            }
-
-            if (ownNum < int.Parse(NeedItemNum[j]))
-            {
-                return false;
-            }
-        }
-        return true;
+            // An item already at its top quality fails here too, before its material text is read.
+            return false;
+        }
+
+        return IsMaterialFullfill(dataRow.GetRowField(ExlField_EquipmentQualityUp.Need_Material).ToString(),
+                                  dataRow.GetRowField(ExlField_EquipmentQualityUp.Material_Num).ToString());
     }
 
     //判断资源是否足够
